The name view model offers display and full forms plus the separate parts, but nothing short enough for a badge or a narrow column. A view that wants initials has to work them out itself and watch three properties to keep them current. Please add a bindable, read-only Initials property giving the upper-case initials of the first, middle and last names in that order, skipping parts that have no letter, and null when none has one. Bindings must hear when the initials change, and only then. The stored XML must stay as it is.

The class holds each part of a name as its own string. The setters for First, Middle and Last all follow one pattern: compare with the field, store the value, raise PropertyChanged under that one name. Nothing combines the three into a compact form. A view that wants "JQP" has to read three properties, take letters from each, and subscribe to all three to stay current. That logic belongs next to the parts it is derived from.

I make Initials a getter with no setter and no backing field. A stored copy would have to be refreshed on every path that assigns a part, and it could drift from the parts. Computing it costs a short walk over three short strings, which is nothing for a view model. It is also not a new piece of data, so it stays out of storage: the file's header says WriteXml emits one element per non-null part, and Initials is not a part. Saved documents keep their shape, and I state that in the header so nobody adds an element for it later.

A computed property has one trap with binding: nobody announces its change. If First goes from "John" to "Mary" today, the setter raises "First" and nothing else, so a control bound to Initials would go on showing the old text. The three setters that feed the value therefore have to announce it as well. Prefix and Suffix do not contribute, so their setters have no reason to take part.

The simplest form would raise "Initials" on every assignment that passes the inequality check. I prefer not to, because the setters already avoid announcing a value that has not changed, and the derived property should keep to the same rule. So each of the three setters takes the initials before storing the new value, stores it, raises its own event as before, and then hands the earlier initials to a small helper. The helper compares them with the current ones and raises "Initials" only when they differ. The part's own event still comes first.

With First "John", Middle null and Last "Public", Initials is "JP". Setting First to "Jane" raises "First" under the present lines, and it still raises only "First" under the new ones, because "JP" equals "JP". Setting First to "Mary" raises "First" now; with the change it raises "First" and then "Initials", by which time the getter returns "MP". That extra event is the one thing an existing subscriber can notice, and a handler that switches on the property name simply ignores it.

Picking the letter needs more care than taking the character at index zero. A part may begin with a space, a quote or an apostrophe, and a letter may be made of more than one char. I walk the part by text element using StringInfo and return the first element that starts with a letter, in upper case. So " 't Hooft" gives "T", where index zero would give a space, and an "e" followed by a combining acute accent keeps its accent. This needs the System.Globalization import. Upper-casing is invariant, so the same name yields the same initials whatever culture the machine runs under.

A part that is null, empty or without any letter contributes nothing. Concatenating null strings in C# yields an empty string, so the getter can join the three results directly and then check the length. When no part has a letter it returns null instead of an empty string. The parts themselves use null for an absent value, and null lets a binding fall back to something else. I do not derive initials from FullName or DisplayName in that case: splitting free text into first and last names is guesswork, and a wrong badge is worse than none.

Multi-step assignment deserves a thought. The header says Clone overwrites every part from another instance, and it probably does so through the setters, so a listener may hear "Initials" more than once during a copy and read intermediate values such as the new first letter with the old last one. Each event is accurate at its moment, and the last one leaves the final value. Suppressing the steps in between would need some batching mechanism, which is out of proportion here. The factory fills a freshly created instance, so nobody is normally listening at that point.

Callers elsewhere keep compiling, since no existing member changes its name, type or accessibility. PatientViewModel and UserViewModel both expose a name and delegate its XML to it, so they gain the new property through Name without any work of their own.

Tests should pin the values: three parts giving three letters in order, a missing middle name giving two, lower-case input coming back upper-case, leading punctuation skipped, and null for an instance with no names. They should also record the events: "John" to "Jane" raises only "First", "John" to "Mary" raises "First" then "Initials", and clearing Middle raises both when it had a letter. One last check that the written XML contains no Initials element guards the storage format.

@@ -3,9 +3,11 @@
  * XML storage and copying: display and full forms, first, middle and last names, prefix and
  * suffix. WriteXml emits one element per non-null part in a fixed order. ReadXml reads them back
  * in any order until the enclosing end tag, and Clone overwrites every part from another instance.
+ * Initials is derived from the first, middle and last names; it is bindable but never stored.
  * No Equals override is present, so instances compare by reference, unlike LocationViewModel.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -42,6 +44,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for Initials if they differ from the value taken before a name
+        /// part was assigned. Replacing "John" with "Jane" therefore raises nothing here.
+        /// </summary>
+        private void OnInitialsChanged(string previousInitials)
+        {
+            if (Initials != previousInitials)
+            {
+                OnPropertyChanged("Initials");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first letter of a name part in upper case, or null if it has no letter.
+        /// </summary>
+        private static string GetInitial(string part)
+        {
+            if (part != null)
+            {
+                // Text elements keep surrogate pairs and combining accents together.
+                TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(part);
+                while (elements.MoveNext())
+                {
+                    string element = elements.GetTextElement();
+                    if (char.IsLetter(element, 0))
+                    {
+                        return element.ToUpperInvariant();
+                    }
+                }
+            }
+            return null;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -93,8 +128,10 @@
             {
                 if (_First != value)
                 {
+                    string previousInitials = Initials;
                     _First = value;
                     OnPropertyChanged("First");
+                    OnInitialsChanged(previousInitials);
                 }
             }
         }
@@ -110,8 +147,10 @@
             {
                 if (_Middle != value)
                 {
+                    string previousInitials = Initials;
                     _Middle = value;
                     OnPropertyChanged("Middle");
+                    OnInitialsChanged(previousInitials);
                 }
             }
         }
@@ -127,9 +166,24 @@
             {
                 if (_Last != value)
                 {
+                    string previousInitials = Initials;
                     _Last = value;
                     OnPropertyChanged("Last");
-                }
+                    OnInitialsChanged(previousInitials);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper-case initials of First, Middle and Last, in that order. Parts without a letter
+        /// are skipped, and the result is null when no part has one.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string initials = GetInitial(_First) + GetInitial(_Middle) + GetInitial(_Last);
+                return initials.Length > 0 ? initials : null;
             }
         }
 
